Loading the cut scene data a second time leaves stale content behind: backgrounds, characters and cut scenes whose ids are already known keep their old values, and dropped entries and the old border path linger. After each load, lookups should reflect only the document just loaded.

OnDataLoaded reads the document and goes straight to ParseObjects, with nothing resetting what an earlier load stored. For backgrounds, ParseObjects adds an entry only when mBackgrounds does not already contain its id. That rule is meant for duplicates inside one document, but on a second load it also treats every entry of the previous load as the winner. Characters and cut scenes probably follow the same pattern with their own dictionaries. mBorder has a related gap: a new document without a border element never touches it, so the old path stays.

Suppose the first document has background "a" pointing at old.png and background "b", and the second has only "a", now pointing at new.png. Today mBackgrounds still holds "a" with old.png, and "b" is still found. Once the stores are emptied before parsing, "a" gives new.png and "b" is an unknown id. Likewise, a border path from the first document currently survives a second one that has no border; afterwards it is null, the same value the field has before any border is parsed.

I could let later entries overwrite earlier ones, but that would reverse the first-wins rule for duplicates within a document, and removed entries would still linger. Emptying the three dictionaries and mBorder fixes both problems and leaves that rule alone. I do it after GetDoc returns, so if reading the document throws, the previous data is still intact. A document without an xml root is different: the old data is gone by the time ParseObjects receives null. The comments on mBorder and on the first-wins rule need to say that they apply per document.

The first load behaves as before, since everything starts empty. CutSceneUI looks entries up by id and dereferences the results directly, so a scene that is playing while a new document drops its character could fail; whether a reload can happen at that moment still has to be checked. A test should load two documents in turn and pin down a changed entry, a removed entry in each of the three groups, a missing border, and a duplicate id within one document.

@@ -16,7 +16,8 @@
     private Dictionary<string, CutSceneCharacterData> mCharacters;
     private Dictionary<string, CutScene> mCutScenes;
     /// <summary>
-    /// Stays null until a border element has been parsed.
+    /// Null until a border element has been parsed, and null again after loading a document that
+    /// has none.
     /// </summary>
     private string mBorder;
 
@@ -37,6 +38,14 @@
         TextAsset xmlAsset = assetData as TextAsset;
         HdXmlReader xmlReader = new HdXmlReader(xmlAsset, assetPath);
         XmlDocument document = xmlReader.GetDoc();
+
+        // Each load replaces the previous one completely. The old entries have to go before
+        // parsing, because ParseObjects keeps an entry whose id is already stored.
+        mBackgrounds.Clear();
+        mCharacters.Clear();
+        mCutScenes.Clear();
+        mBorder = null;
+
         // Only the children of the root element named xml are examined, and unknown child names
         // are ignored.
         ParseObjects(document["xml"]);
@@ -86,9 +95,10 @@
                     {
                         CutSceneBgData bg = new CutSceneBgData(bgData);
 
-                        // The first entry with a given id wins. For example, two background
-                        // elements with id "a" leave only the first one stored, and later
-                        // duplicates are dropped without a warning.
+                        // Within one document the first entry with a given id wins. For example,
+                        // two background elements with id "a" leave only the first one stored, and
+                        // later duplicates are dropped without a warning. Entries of an earlier
+                        // load are already gone at this point.
                         if (!mBackgrounds.ContainsKey(bg.Id))
                         {
                             mBackgrounds.Add(bg.Id, bg);
